The agent constants asset takes whatever is typed in the inspector without complaint. A close range larger than its middle or far range, or a negative range or tick interval, goes straight through to the agents, and nobody finds out until they behave oddly in play. Designers should be told in the Unity editor when a mode's close, middle and far ranges are out of order or a value is negative, with a message naming the asset and the value or mode at fault. Stored values and what the properties return must stay exactly as entered.

The header comment is frank about the gap: nothing orders, validates or clamps the values, so a close range larger than a far range is passed through unchanged. The properties simply return their backing fields, so a typo in the inspector becomes agent behaviour with no hint of where it came from. The asset is the one place that holds all three ranges of a mode side by side, which makes it the natural place to notice that they contradict each other.

The tempting fix is to clamp or sort, either in the getters or by writing corrected numbers back into the fields. I reject both. Sorting in a getter means the inspector shows one number and the agent uses another. Writing back rewrites a saved asset while somebody is halfway through typing, for instance raising close before raising far, and it also guesses which of the conflicting numbers is the wrong one. A warning leaves that decision with the designer. It also means any existing asset that happens to be misordered keeps producing the same values it produces today.

Unity's OnValidate message suits this, because it runs in the editor when the asset is loaded and when an inspector value changes. I put it and its two helpers under UNITY_EDITOR, since a player build has no use for them and none of them declares a serialized field. Passing the asset as the log context lets a click on the warning select it, and putting its name first in the text helps when several such assets exist.

The undefined mode needs care because its middle range is a Vector2, and the comment on it says the asset does not define which component is which. Demanding that x be below y would invent a rule. Instead I take the smaller and larger component, then require close to be no greater than the smaller and the larger to be no greater than far. The other three modes have a single middle float, so they pass it as both ends and share the same check. That comment should now say that either order is accepted.

Take a following mode with close 12, middle 8 and far 20. Today the three numbers are returned and nothing is said. With the check, 12 is greater than 8, so the console says the Following ranges are out of order, while the properties still return 12, 8 and 20. Now take an undefined mode with close 2, a vector of (9, 4) and far 10. The ends become 4 and 9, neither comparison fails, and there is no warning, which is right given that the component order is undefined.

Boundaries matter for noise. Equal values are accepted, so an asset with every field at zero stays quiet instead of greeting its author with four warnings. Zero is also allowed for the tick interval, because it could reasonably mean ticking as often as possible; how the consumers treat it still has to be checked, so I only report negatives. For a mode's ranges, testing close for being negative is enough: if close is zero or more and the order holds, the middle and far values cannot be negative, and if the order fails that is reported anyway. The random targeting range has no partner to compare with, so it only gets the negative check.

The header and the tick rate comment have to follow, so that they describe reporting while still stating that values are returned as entered. An editor test should create an instance, set fields through SerializedObject, and expect a warning for close above middle, for middle above far, and for a negative interval. It should also pin down silence for equal ranges and for a reversed vector that fits between close and far, and confirm that the properties return the misordered numbers untouched.

@@ -2,8 +2,9 @@
  * Holds agent movement ranges and a task tick rate as a Unity asset created from the
  * GameConstants/Agent menu. Every value is set in the inspector and exposed through a read-only
  * property. For each of four modes (undefined, following, orbiting and avoiding) it stores a close
- * range, a middle range and a far range. Nothing here orders, validates or clamps these values, so
- * a close range larger than a far range is passed through unchanged.
+ * range, a middle range and a far range. In the editor, negative values and ranges that are out of
+ * order are reported as console warnings. Nothing here reorders or clamps the values, so a close
+ * range larger than a far range is still passed through unchanged.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
         /// <summary>
         /// The undefined mode's middle range is a Vector2 holding two numbers, unlike the single
         /// float used by the other modes. This asset neither defines which component is which nor
-        /// requires x to be smaller than y.
+        /// requires x to be smaller than y, so the range check accepts the two in either order.
         /// </summary>
         [SerializeField] private Vector2 m_v2UndefinedRange;
         [SerializeField] private float m_fUndefinedFarRange;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// This property returns the field that stores the value in seconds, so callers should
-        /// treat fTaskTickRate as an interval in seconds.
+        /// treat fTaskTickRate as an interval in seconds. A negative interval is reported in the
+        /// editor but still returned as entered.
         /// </summary>
         public float fTaskTickRate { get { return m_fTaskTickRateInSec; } }
 
@@ -60,5 +62,40 @@
         public float fAvoidingCloseRange { get { return m_fAvoidingCloseRange; } }
         public float fAvoidingRange { get { return m_fAvoidingRange; } }
         public float fAvoidingFarRange { get { return m_fAvoidingFarRange; } }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Reports suspicious values when the asset is loaded or edited. It never changes a field.
+        /// </summary>
+        private void OnValidate()
+        {
+            WarnIfNegative("Task tick rate", m_fTaskTickRateInSec);
+            WarnIfNegative("Random targeting range", m_fRandomTargetingRange);
+
+            float fUndefinedLow = Mathf.Min(m_v2UndefinedRange.x, m_v2UndefinedRange.y);
+            float fUndefinedHigh = Mathf.Max(m_v2UndefinedRange.x, m_v2UndefinedRange.y);
+            CheckRanges("Undefined", m_fUndefinedCloseRange, fUndefinedLow, fUndefinedHigh, m_fUndefinedFarRange);
+            CheckRanges("Following", m_fFollowingCloseRange, m_fFollowingRange, m_fFollowingRange, m_fFollowingFarRange);
+            CheckRanges("Orbiting", m_fOrbitingCloseRange, m_fOrbitingRange, m_fOrbitingRange, m_fOrbitingFarRange);
+            CheckRanges("Avoiding", m_fAvoidingCloseRange, m_fAvoidingRange, m_fAvoidingRange, m_fAvoidingFarRange);
+        }
+
+        private void CheckRanges(string sMode, float fClose, float fMiddleLow, float fMiddleHigh, float fFar)
+        {
+            WarnIfNegative(sMode + " close range", fClose);
+            if (fClose > fMiddleLow || fMiddleHigh > fFar)
+            {
+                Debug.LogWarning(name + ": " + sMode + " ranges are out of order, expected close <= middle <= far.", this);
+            }
+        }
+
+        private void WarnIfNegative(string sLabel, float fValue)
+        {
+            if (fValue < 0f)
+            {
+                Debug.LogWarning(name + ": " + sLabel + " is negative (" + fValue + ").", this);
+            }
+        }
+#endif
     }
 }
